The five manual group buttons on the home page (add water, backflow, transport, add ferment water, charge backflow) each have their own copy of the same toggle logic. Each copy checks whether its group is running, stops or starts it, writes a log entry, and reports any error. The "is this group running" test is also repeated in the refresh. Because the copies are independent, a fix to one can easily miss the others. The buttons should share one toggle behaviour and one running test. Every log text, toast and error path must stay exactly as it is today.

The home page exposes five manual group buttons, and their click handlers are near copies of each other. vWater_Click, vReflux_Click, vTransport_Click, vFerment_Click and vChargeBackflow_Click all open a try, declare `string error`, and test `ManualManager.IsRunning && ManualManager.Group == "<GROUP>"`. If that test holds, they call `ManualManager.Stop()` and log "手动停止" plus a name. Otherwise they call `ManualManager.Start("<GROUP>")` and log "手动开始" plus the same name. If the returned error is not empty, they log it and show it with `TtUI.Toast.Show`. Only two things vary between the copies: the group key and the Chinese name in the log text.

The refresh in updateView has the same shape in a second place. Five consecutive lines set IsChecked on vWater, vFerment, vChargeBackflow, vReflux and vTransport, each from `ManualManager.IsRunning && ManualManager.Group == "<GROUP>"`. The click handlers decide between stop and start with exactly this test. If the two copies ever drift apart, a button could show as unchecked while its click stops the group, which would confuse anyone at the panel. That link deserves to live in one place.

A comment in vWater_Click already admits the duplication. It describes the toggle and then says "The other group buttons follow the same pattern." That sentence exists only because the pattern was pasted four more times. Once the pattern is shared, the comment belongs beside the shared code.

I am adding two private helpers. One answers whether a given group is the running manual group. The other performs the toggle for a group key and a display name. The refresh uses the first helper for all five IsChecked lines. Each of the five handlers keeps its own method, its own try and its empty catch, and its body becomes one call to the toggle helper. The event handler names stay the same, because the markup probably wires Click to them by name.

Why leave the try/catch in each handler instead of moving it into the helper? The helper is only ever called from inside those try blocks, so any exception from `ManualManager.Start`, `Stop`, `LogData.Add` or the toast still lands in the same empty catch. Keeping the try where it is makes each handler look like its siblings on this page. vStir_Click, vMakeFeed_Click and the rest, except vTimingSuspend_Click, all wrap their work in their own try. It also keeps the change small. A helper with its own catch would duplicate the swallowing logic without adding anything.

I also considered folding the five handlers into one shared Click handler that reads the group from Tag, the way vFermentAuto_Click does for tanks. That would need matching changes in the markup for all five buttons, and it would need a second Tag value or a lookup table for the log name. It would also turn a wrong or missing Tag into a silently swallowed parse failure. Passing the key and the name as literals from each named handler keeps them next to the button they belong to, and leaves the markup alone.

The log strings must stay byte-for-byte identical, because the operation log is probably read by people and may be searched by text. Today the strings are "手动停止加水"/"手动开始加水", "手动停止回流"/"手动开始回流", "手动停止输送"/"手动开始输送", "手动停止加发酵水"/"手动开始加发酵水" and "手动停止加料回流"/"手动开始加料回流". The helper builds them as "手动停止" or "手动开始" followed by the name, so the names passed in must be 加水, 回流, 输送, 加发酵水 and 加料回流. The FERMENT button is the one to watch. Its log name is 加发酵水, not just 发酵, and I must not shorten it.

The order of side effects must also stay the same. At present the manager call happens first and the action is logged after it. If Stop or Start throws, nothing is logged and the exception is swallowed. If it returns an error string, the action entry is written first, then the error entry, then the toast. The helper keeps that exact sequence. Because it has no catch of its own, a throw from the manager still skips the log line, just as now.

Here is one example. Backflow is running, so ManualManager.IsRunning is true and Group is "BACKFLOW", and the operator clicks vReflux. Today the handler calls Stop(), logs "手动停止回流", and, if Stop returned an empty string, does nothing more. Under the shared helper, toggleGroup("BACKFLOW", "回流") sees the running test succeed, calls Stop(), and logs "手动停止" + "回流", which is the same "手动停止回流". It then skips the error branch in the same way.

Here is a second example. Nothing is running and the operator clicks vFerment, but Start("FERMENT") returns some error text E. Today the log receives "手动开始加发酵水" and then E, and a toast shows E. With the helper, the running test is false, Start("FERMENT") runs, "手动开始" + "加发酵水" is logged, and then E is logged and toasted. The observable result is identical. On the next 100 ms tick the refresh still sets vFerment.IsChecked from the same running test, so the checkbox snaps back to reflect the real state, as it does today.

In updateView, the shared running test sits inside the existing try, so its exception behaviour is unchanged. It only reads two ManualManager properties, just as the inline expression did. The five IsChecked lines keep their current order. Order does not matter much here, but I see no reason to shuffle it.

Some things stay as they are on purpose. The stir handlers (vStir_Click and vFermentStir0_Click through vFermentStir3_Click) have a different shape. They return no error, and they use per-tank properties such as IsFermentStir0 and methods such as StartFermentStir0, so they cannot share a helper keyed by a string without changes in ManualManager. The four fermentation-tank refresh blocks are duplicated too, but they touch different named controls, and folding them together is a separate job. This change is only about the manual group toggle.

The comment that explained the toggle in vWater_Click moves onto the toggle helper. Its last sentence changes from "the other group buttons follow the same pattern" to a statement that all five group buttons go through this helper. I also add a note that the helper relies on its callers to catch exceptions, so that nobody later calls it from a place with no try and is surprised.

Any test should fix the externally visible contract for each of the five buttons in both directions. For the running case it checks that Stop is called once and the "手动停止…" text is logged. For the idle case it checks that Start is called with the right group key and the "手动开始…" text is logged. When the manager returns a non-empty error, the error should be logged after the action entry and shown exactly once. A matching check on the refresh should confirm that the IsChecked value of each button follows the running group, and that no button other than the running group's is checked.

@@ -129,11 +129,11 @@
                 }
 
                 // 手动状态
-                vWater.IsChecked = ManualManager.IsRunning && ManualManager.Group == "WATER";
-                vFerment.IsChecked = ManualManager.IsRunning && ManualManager.Group == "FERMENT";
-                vChargeBackflow.IsChecked = ManualManager.IsRunning && ManualManager.Group == "CHARGE_BACKFLOW";
-                vReflux.IsChecked = ManualManager.IsRunning && ManualManager.Group == "BACKFLOW";
-                vTransport.IsChecked = ManualManager.IsRunning && ManualManager.Group == "TRANSPORT";
+                vWater.IsChecked = isGroupRunning("WATER");
+                vFerment.IsChecked = isGroupRunning("FERMENT");
+                vChargeBackflow.IsChecked = isGroupRunning("CHARGE_BACKFLOW");
+                vReflux.IsChecked = isGroupRunning("BACKFLOW");
+                vTransport.IsChecked = isGroupRunning("TRANSPORT");
 
                 // 手动状态
                 vStir.IsChecked = ManualManager.IsStir;
@@ -458,32 +458,49 @@
         }
 
         /// <summary>
+        /// 手动分组是否运行
+        /// </summary>
+        private bool isGroupRunning(string group)
+        {
+            return ManualManager.IsRunning && ManualManager.Group == group;
+        }
+
+        /// <summary>
+        /// 手动分组切换
+        /// </summary>
+        private void toggleGroup(string group, string name)
+        {
+            string error;
+            // The button toggles: it stops the group if that group is running, and otherwise
+            // starts it. The log entry is written either way, and a non-empty error is logged
+            // and shown as well. The checked state is corrected by the next tick. All five
+            // group buttons go through here; callers wrap it in their own try, so exceptions
+            // are swallowed there.
+            if (isGroupRunning(group))
+            {
+                error = ManualManager.Stop();
+                LogData.Add("手动停止" + name);
+            }
+            else
+            {
+                error = ManualManager.Start(group);
+                LogData.Add("手动开始" + name);
+            }
+            if (!string.IsNullOrEmpty(error))
+            {
+                LogData.Add(error);
+                TtUI.Toast.Show(error);
+            }
+        }
+
+        /// <summary>
         /// 加水
         /// </summary>
         private void vWater_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                string error;
-                // This button toggles: it stops the group if that group is running, and otherwise
-                // starts it. The log entry is written either way, and a non-empty error is logged
-                // and shown as well. The checked state is corrected by the next tick. The other
-                // group buttons follow the same pattern.
-                if (ManualManager.IsRunning && ManualManager.Group == "WATER")
-                {
-                    error = ManualManager.Stop();
-                    LogData.Add("手动停止加水");
-                }
-                else
-                {
-                    error = ManualManager.Start("WATER");
-                    LogData.Add("手动开始加水");
-                }
-                if (!string.IsNullOrEmpty(error))
-                {
-                    LogData.Add(error);
-                    TtUI.Toast.Show(error);
-                }
+                toggleGroup("WATER", "加水");
             }
             catch (Exception)
             {
@@ -497,22 +514,7 @@
         {
             try
             {
-                string error;
-                if (ManualManager.IsRunning && ManualManager.Group == "BACKFLOW")
-                {
-                    error = ManualManager.Stop();
-                    LogData.Add("手动停止回流");
-                }
-                else
-                {
-                    error = ManualManager.Start("BACKFLOW");
-                    LogData.Add("手动开始回流");
-                }
-                if (!string.IsNullOrEmpty(error))
-                {
-                    LogData.Add(error);
-                    TtUI.Toast.Show(error);
-                }
+                toggleGroup("BACKFLOW", "回流");
             }
             catch (Exception)
             {
@@ -526,22 +528,7 @@
         {
             try
             {
-                string error;
-                if (ManualManager.IsRunning && ManualManager.Group == "TRANSPORT")
-                {
-                    error = ManualManager.Stop();
-                    LogData.Add("手动停止输送");
-                }
-                else
-                {
-                    error = ManualManager.Start("TRANSPORT");
-                    LogData.Add("手动开始输送");
-                }
-                if (!string.IsNullOrEmpty(error))
-                {
-                    LogData.Add(error);
-                    TtUI.Toast.Show(error);
-                }
+                toggleGroup("TRANSPORT", "输送");
             }
             catch (Exception)
             {
@@ -555,22 +542,7 @@
         {
             try
             {
-                string error;
-                if (ManualManager.IsRunning && ManualManager.Group == "FERMENT")
-                {
-                    error = ManualManager.Stop();
-                    LogData.Add("手动停止加发酵水");
-                }
-                else
-                {
-                    error = ManualManager.Start("FERMENT");
-                    LogData.Add("手动开始加发酵水");
-                }
-                if (!string.IsNullOrEmpty(error))
-                {
-                    LogData.Add(error);
-                    TtUI.Toast.Show(error);
-                }
+                toggleGroup("FERMENT", "加发酵水");
             }
             catch (Exception)
             {
@@ -584,22 +556,7 @@
         {
             try
             {
-                string error;
-                if (ManualManager.IsRunning && ManualManager.Group == "CHARGE_BACKFLOW")
-                {
-                    error = ManualManager.Stop();
-                    LogData.Add("手动停止加料回流");
-                }
-                else
-                {
-                    error = ManualManager.Start("CHARGE_BACKFLOW");
-                    LogData.Add("手动开始加料回流");
-                }
-                if (!string.IsNullOrEmpty(error))
-                {
-                    LogData.Add(error);
-                    TtUI.Toast.Show(error);
-                }
+                toggleGroup("CHARGE_BACKFLOW", "加料回流");
             }
             catch (Exception)
             {
